When a friend hosts a game and the invitation never appears, or a friend's room starts and this player is not taken along, the log does not say why. Requests are held back, discarded as too old or left waiting without a trace, and a room start that does not concern us passes silently. Make the log show what became of every incoming room state update, game request and room start, with the ids and values behind each decision, so that such a case can be understood from a player's log. Only log output should change; which invitations show, and when, must stay the same.

The path from a friend hosting a room to an invitation on screen has several points where the code decides to do nothing, and almost none of them speak. OnReceiveGameRequest writes one line when it is entered, and TryShowGameRequest writes the queue length when it is called. Everything between those lines, and everything before the first of them, has to be guessed. From a log alone, a filtered request and one that never arrived look the same.

The first silent decision is the gate in the HOST case of FriendsStateUpdate. A request goes on only if JoinFriendsRoom.Instance.HostId is -1 and gamesPlayed has reached the number configured under BATTLE_COUNT_TO_UNLOCK_FRIEND. If either test fails, the case simply breaks. With 3 battles played and a configured value of 5, the present lines print nothing at all. The new lines say that the request from that friend is not offered because 3 battles are played and 5 are needed.

The two conditions are independent, so I do not want a single combined message. A player can sit in another friend's room and also be below the battle count, and reporting only the first reason would hide the second. I check each flag separately in the else branch, and both messages can appear for one packet. To print the numbers I pull gamesPlayed and the configured count into locals. The comparison between them is still greater than or equal, so a player exactly at the threshold still gets the request.

Before the switch I also want to know what the packet is about to do. LogRoomStateChange picks the id that names the friend, which is friendId for HOST and playerId otherwise, and looks it up among the entries GetFriends returns. If it finds one, it prints the old and new room state and the old and new host. It has to run before the switch, because afterwards the old values are probably overwritten already.

If the lookup finds nobody, the helper writes a warning with the id, the number of validated friends and the total number of entries. Those two counts matter: a large total with few validated entries points at the server confirmation still being outstanding, while equal counts suggest the friend is simply unknown here. The rule that PEER and NONE match on playerId belongs to the loops inside the switch, so the helper must follow them if they ever change.

The NONE case has a smaller gap. When the host of the joined room sends NONE with friendId -1, the room is closed through FriendsGameRoomClosed, and nothing records it. I log the host id just before that call, since the call probably resets HostId. There is also the near miss, where the sender is our host but friendId is something other than -1. Today that leaves the room open without a word; now it says so and prints the friendId it got.

FriendsGameRoomStarted acts only when packet.playerId is positive and equals the joined HostId. Say this player has joined host 42 and a start arrives from 57: the present code falls past the condition silently. The new lines report that the start by 57 is ignored because the joined host is 42. If no room is joined, the same line shows -1 as the joined host. A playerId of zero or less gets its own warning, because it means a malformed packet more than an ordinary mismatch.

I put these checks in front of the existing condition instead of restructuring it into early returns. That repeats the comparison in negated form, which is a little clumsy, but the condition that decides whether we join stays character for character what it is. For a change that is meant to alter only diagnostics, I prefer that over a tidier control flow that needs a second look. The two negated tests together cover exactly the cases the condition rejects.

In OnReceiveGameRequest, a host who is not in friendsList ends the method with a bare return. This becomes a warning with the number of entries in the list. For a known host, the request is queued with a deadline 20 seconds ahead, and I log that deadline together with the host id and the queue length. If the current state is not LOBBY, another line says that the request stays in the queue and names the state, which is the usual reason for an invitation that shows up late or never.

The deadline is in the log for a second reason. When TryShowGameRequest takes an invitation out again, the only member I can rely on there is InvitationExpireTime; I would have to check what else GameInvitation exposes. Printing the same time of day, down to milliseconds, at both ends lets a reader tie a dropped invitation to the host it came from. I keep the deadline in a local, so the printed value is the stored one and not a second reading of the clock.

The drop itself is the most misleading case. Take a request that arrives while the player is at a table, with TryShowGameRequest next called 16 seconds later. It has 4 seconds left, which is not more than 5, so it is dequeued and the loop ends. Today the log shows a queue length of 1 and then nothing. The new lines say that the request is dropped with 4.0 seconds left. At exactly 5 seconds it is dropped too, as before.

The loop also refuses to run while OnReceivedGameRequest has no subscriber, and then the requests simply stay queued. That gets a warning with the count, placed before the loop so it covers the only case where a non-empty queue is left untouched. When an invitation is shown, I log it before raising the event, so that whatever the handler writes comes after it in the log. The seconds left are computed once and used for both the test and the message.

I considered collecting the reasons in a status object or raising an event for them, but nobody needs them at run time and it would widen the class for no gain. The file already uses Debug.Log, LogFormat and LogWarning with the same "====" marks, so I stay with those. Warnings go to situations that should not normally occur, and ordinary filtering stays at the plain level. Volume is no concern, since every line follows a packet or a request to show an invitation. Code elsewhere that subscribes to OnFriendRequestListUpdatedEvent or registers a lobby view is not affected.

A test should pin down the behaviour more than the wording. With a subscriber attached, an invitation with 4 seconds left followed by one with 15 seconds left should raise the event once, for the second one, and leave the queue empty. With no subscriber, both should remain queued. A HOST update below the battle threshold should enqueue nothing, and a room start from a host other than the joined one should not start loading. If the log can be captured, each of these should also yield its reason with the right ids.

@@ -304,6 +304,9 @@
 
     [PacketListener]
     private void FriendsStateUpdate(SM_PWF_STATE_UPDATE packet) {
+        // Logged before the switch, while the friend still holds its previous room state.
+        LogRoomStateChange(packet);
+
         switch (packet.state) {
             case PWF_STATE.HOST:
                 foreach (var friend in GetFriends()) {
@@ -319,9 +322,19 @@
                 // A game request is offered only when this player is not in a friend's room
                 // (HostId -1) and has played at least the configured number of battles.
                 var isNotInFriendsRoom = JoinFriendsRoom.Instance.HostId == -1;
-                var hasPlayedEnoughBattles = GameDataContainer.PlayerData.PlayerStats.gamesPlayed >= MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND);
+                var gamesPlayed = GameDataContainer.PlayerData.PlayerStats.gamesPlayed;
+                var battlesToUnlock = MonoSingleton<ConfigService>.Instance.GetConfigInt(ConfigNames.BATTLE_COUNT_TO_UNLOCK_FRIEND);
+                var hasPlayedEnoughBattles = gamesPlayed >= battlesToUnlock;
                 if (isNotInFriendsRoom && hasPlayedEnoughBattles) {
                     OnReceiveGameRequest(packet.friendId);
+                } else {
+                    // Both reasons can hold at once, so each one is logged on its own.
+                    if (!isNotInFriendsRoom)
+                        Debug.LogFormat("==== Game request from {0} not offered | already in the room of host {1} ====",
+                                        packet.friendId, JoinFriendsRoom.Instance.HostId);
+                    if (!hasPlayedEnoughBattles)
+                        Debug.LogFormat("==== Game request from {0} not offered | battles played : {1}, needed : {2} ====",
+                                        packet.friendId, gamesPlayed, battlesToUnlock);
                 }
 
                 break;
@@ -344,16 +357,47 @@
                 }
                 // A NONE update from the host of the room this player joined, with friendId -1,
                 // means that room closed.
-                if (JoinFriendsRoom.Instance.HostId == packet.playerId && packet.friendId == -1)
+                if (JoinFriendsRoom.Instance.HostId == packet.playerId && packet.friendId == -1) {
+                    Debug.LogFormat("==== Room of joined host {0} is closed ====", packet.playerId);
                     JoinFriendsRoom.Instance.FriendsGameRoomClosed();
+                } else if (JoinFriendsRoom.Instance.HostId == packet.playerId) {
+                    Debug.LogFormat("==== Joined host {0} sent NONE with friendId {1} | room is not closed ====",
+                                    packet.playerId, packet.friendId);
+                }
                 break;
         }
 
         BroadcastUpdatedFriendsList();
     }
 
+    /// <summary>
+    /// Logs what a room state packet is about to change on the friend it names, or warns that no
+    /// validated friend has that id. It only reads the list.
+    /// </summary>
+    private void LogRoomStateChange(SM_PWF_STATE_UPDATE packet) {
+        // HOST names the friend in friendId, PEER and NONE name it in playerId.
+        var targetId = packet.state == PWF_STATE.HOST ? packet.friendId : packet.playerId;
+        var validatedFriends = GetFriends();
+        var target = validatedFriends.FirstOrDefault(f => f.PlayerId == targetId);
+        if (target == null) {
+            Debug.LogWarning(string.Format("==== Room state {0} matches no friend | id : {1}, validated friends : {2}, all entries : {3} ====",
+                                           packet.state, targetId, validatedFriends.Length, friendsList.Count));
+            return;
+        }
+
+        Debug.LogFormat("==== Room state of friend {0} | state : {1} -> {2}, host : {3} -> {4} ====",
+                        targetId, target.pwfState, packet.state, target.pwfHostId, packet.friendId);
+    }
+
     [PacketListener]
     private void FriendsGameRoomStarted(SM_PWF_START_GAME packet) {
+        // Names the reason whenever the condition below does not hold.
+        if (packet.playerId <= 0)
+            Debug.LogWarning(string.Format("==== Room start ignored | invalid host id : {0} ====", packet.playerId));
+        else if (JoinFriendsRoom.Instance.HostId != packet.playerId)
+            Debug.LogFormat("==== Room start ignored | started by : {0}, joined host : {1} ====",
+                            packet.playerId, JoinFriendsRoom.Instance.HostId);
+
         if (packet.playerId > 0 && JoinFriendsRoom.Instance.HostId == packet.playerId) {
             PopupController<JoinFriendsRoomPopupController>.Instance.CloseWindow();
             Singleton<LoadingController>.Instance.StartLoading();
@@ -707,13 +751,25 @@
         Debug.LogFormat("==== OnReceiveGameRequest from {0} ====", hostId);
         // A host that is not in friendsList is ignored; the invite expires 20 s after it arrives.
         var host = friendsList.Find(f => f.PlayerId == hostId);
-        if (host == null) return;
+        if (host == null) {
+            Debug.LogWarning(string.Format("==== Game request from {0} ignored | host is not among the {1} friend list entries ====",
+                                           hostId, friendsList.Count));
+            return;
+        }
         // Stored as a local deadline so TryShowGameRequest can drop stale invites. Outside the
         // lobby it waits in the queue.
-        gameRequests.Enqueue(new GameInvitation(hostId, host.Name, DateTime.Now.AddSeconds(20)));
-
-        if (Singleton<GameStateService>.Instance.CurrentState == Calleza.Enums.GameState.LOBBY)
+        var expireTime = DateTime.Now.AddSeconds(20);
+        gameRequests.Enqueue(new GameInvitation(hostId, host.Name, expireTime));
+        // The expire time is logged again when the request leaves the queue, which ties the
+        // two lines together.
+        Debug.LogFormat("==== Game request from {0} queued | expires at {1:HH:mm:ss.fff}, gameRequests.Count : {2} ====",
+                        hostId, expireTime, gameRequests.Count);
+
+        var currentState = Singleton<GameStateService>.Instance.CurrentState;
+        if (currentState == Calleza.Enums.GameState.LOBBY)
             TryShowGameRequest();
+        else
+            Debug.LogFormat("==== Game request from {0} stays in the queue | current state : {1} ====", hostId, currentState);
     }
 
     /// <summary>
@@ -723,12 +779,22 @@
     /// </summary>
     private void TryShowGameRequest() {
         Debug.LogFormat("==== TryShowGameRequest | gameRequests.Count : {0} ====", gameRequests.Count);
+        if (gameRequests.Count > 0 && OnReceivedGameRequest == null)
+            Debug.LogWarning(string.Format("==== TryShowGameRequest | no handler subscribed, requests left in the queue : {0} ====",
+                                           gameRequests.Count));
+
         while (gameRequests.Count > 0 && OnReceivedGameRequest != null) {
             var request = gameRequests.Dequeue();
-            if ((request.InvitationExpireTime - DateTime.Now).TotalSeconds > 5) {
+            var secondsLeft = (request.InvitationExpireTime - DateTime.Now).TotalSeconds;
+            if (secondsLeft > 5) {
+                Debug.LogFormat("==== Game request shown | expires at {0:HH:mm:ss.fff}, seconds left : {1:0.0}, still queued : {2} ====",
+                                request.InvitationExpireTime, secondsLeft, gameRequests.Count);
                 OnReceivedGameRequest(request);
                 break;
             }
+
+            Debug.LogFormat("==== Game request dropped as stale | expires at {0:HH:mm:ss.fff}, seconds left : {1:0.0}, still queued : {2} ====",
+                            request.InvitationExpireTime, secondsLeft, gameRequests.Count);
         }
     }
 
